The provider list for an HIC location offers "Active" and "Inactive" as status filters, yet choosing "Inactive" on a loaded list finds nothing, and "All" shows only active providers. A filtered list also forgets its filter: refreshing it brings back every active provider for the location.

Status filters should find the location's inactive providers, and earlier text filters should still count when the status is changed. A filtered list should stay filtered when refreshed. The unfiltered list must keep holding active providers only, and adding a provider on the fly must still return to the full active list.

The list advertises "Status:Active,Inactive" through AvailableFilterTypes, but the second choice cannot do anything useful on a loaded list. Load walks Providers.All and keeps a provider only when its Status is 0, and Filter then walks List, which holds nothing but what Load put there. The comment in Load even says so: on a list filled by Load, the "Inactive" filter finds nothing. The test for Status 1 is correct, but it is asked of entries that have already passed a test for Status 0.

"All" suffers from the same cause in a quieter way. Its condition is Status < 2, plainly meant to cover active and inactive together, but over a loaded list it can only return the active ones. A user sees a plausible result and has no sign that anything is missing, which is arguably worse than the empty list.

The second gap is in Refresh, which calls Load. Filter creates a new HICLocationProviders with the same location and copies the matching entries in, but the new object has no memory of why those entries were chosen. When it is refreshed, Load applies the only rule it knows, so a narrowed list becomes the whole active list. The two gaps belong together: once inactive providers can be shown, a refresh that swapped them for active ones would be a glaring fault.

The simplest cure would be to drop the status test from Load and let every linked provider in. I reject that because the unfiltered list is the default that other code most likely uses to offer providers for selection, and inactive ones would start to appear there. The plain list has to go on holding Status 0 only, and the wider view has to be something a filter asks for.

So each list carries its own selection, in two parts: a status predicate and a text predicate. ResetSelection sets them to "Status is 0" and "anything", and the constructor calls it, so a plain list behaves as it does now. Load asks InSelection of each provider, which combines the status predicate, the link to the location and the text predicate. The link test is the same condition Load has today, either the provider's own HICLocationId or that of its HICPayeeProvider, moved into IsLinked.

Two parts are needed because the filters combine differently. A text filter narrows what is already there, so the new predicate requires the earlier one as well. A status filter replaces the status choice, since active and inactive exclude each other and stacking them could only give nothing. Replacing the status while carrying the text forward means that someone who has searched for a description and then picks "Inactive" gets the inactive providers with that description.

The matching rules themselves need no change. The switch in Filter already decides correctly for one provider at a time, so I keep it in place and make it the body of a predicate instead of the body of a loop. That predicate then serves both the first filtering and every later reload, and the two cannot drift apart. It captures type, match and regex, which nothing reassigns afterwards. A type or status word that the switch does not recognise still gives false, so the result is still an empty list, and it now stays empty after a refresh.

Next is where the entries come from. Reading everything from Providers.All on each filter would be uniform, but it would also disturb cases that work today: a list whose entries have been put in another order would lose that order under a text filter. I therefore keep copying from List unless a status filter calls for a linked provider that the present list leaves out by its status. LeavesOut answers that, and only when it is true does the new list fill itself through Load.

For "Active" on a plain list, LeavesOut can never be true, because a provider that the present status predicate rejects is not active and so fails the new one too. That path stays a copy of the current entries. For "All" with an inactive provider linked, the result comes from Load and follows the order of Providers.All. Loading afresh, instead of appending the missing ones to a copy, also avoids adding the same Id twice to IdHash when a provider's status has changed since the list was filled.

Take location 7 with provider 1 at Status 0 and provider 2 at Status 1, both linked to it. Under the present lines List holds only provider 1; "Inactive" tests 0 == 1 and returns nothing, and "All" returns provider 1 alone. Under the new lines provider 2 is rejected by the plain list's status predicate but accepted by the new list's selection, so LeavesOut is true and Load runs. "Inactive" gives provider 2, and "All" gives both.

Now suppose providers 1 and 3 are active, and only provider 1 has a description containing "CLINIC". Filtering by Description with "clinic" gives provider 1 today and will do so afterwards. Calling Refresh on that result today gives providers 1 and 3, because Load knows nothing of the description. With the text predicate stored, it gives provider 1 again, or whatever then matches if the data has changed in the meantime.

ShowAddOnFly needs care, because it leans on the behaviour I am changing. It refreshes and then looks up the new provider by name in the same list, which works on a filtered list today precisely because the refresh loses the filter. With the filter kept, a new provider that does not match it would not be found, and the method would return null. I call ResetSelection just before the refresh, so the list returns to the full active set as it does now. If the dialog is cancelled, the method returns earlier and the filter survives.

One assumption remains to be checked: that Providers.All really carries inactive providers. The status test in Load would be pointless otherwise, so it probably does, but if it held only active ones the "Inactive" filter would remain empty whatever this class did. The visible change for callers is that "All" can now return more entries than before, which is what its condition always described.

Tests should pin down that a plain load holds only Status 0, that "Inactive" and "All" return the inactive providers linked directly and through a payee provider, and that one linked to another location stays out. They should also cover a text filter followed by "Inactive", a step from "Inactive" back to "Active", and a refresh after each kind of filter. Finally, adding on the fly from a filtered list should return the new provider's Id even when it does not match the filter.

@@ -1,9 +1,10 @@
 /*
- * Builds a list of active providers linked to one HIC location, either directly or through their
- * payee provider, drawn from Providers.All. A shared static instance is created lazily by All and
- * reloaded once it has expired, while SetHiclocId replaces it with a freshly loaded instance for
- * the given location. Filter builds a new list for the same location from the current entries,
- * selecting by status or by a text match. The table methods supply two text columns and per-row
+ * Builds a list of providers linked to one HIC location, either directly or through their payee
+ * provider, drawn from Providers.All. Only active providers are held unless a status filter asks
+ * for others. A shared static instance is created lazily by All and reloaded once it has expired,
+ * while SetHiclocId replaces it with a freshly loaded instance for the given location. Filter
+ * builds a new list for the same location, selecting by status or by a text match, and that list
+ * keeps its selection when it is reloaded. The table methods supply two text columns and per-row
  * colours.
  */
 using System;
@@ -18,6 +19,10 @@
 		
 		// Filter criterea
 		private int? _hiclocId = null;
+		// Which of the location's providers this list holds. Load applies both parts every time, so
+		// a filtered list is still filtered after a reload.
+		private Predicate<Provider> _statusSelection;
+		private Predicate<Provider> _textSelection;
 		public static void SetHiclocId(int? hiclocId) {
 			// Replacing the shared instance here means later reads of All return this location's
 			// providers until it is replaced again.
@@ -44,10 +49,32 @@
 		// Constructors
 		public HICLocationProviders(DataItem owner, int? hiclocId) : base(owner) {
 			_hiclocId = hiclocId;
+			ResetSelection();
 			AddOnFly = AddOnFlySelector.Get("provider");
 		}
 		
-		// Marks data as needing to be refreshed
+		// Selects what an unfiltered list holds: every active provider of the location
+		private void ResetSelection() {
+			_statusSelection = provider => provider.Status == 0;
+			_textSelection = provider => true;
+		}
+		
+		// Linked to the location directly, or through the payee provider
+		private bool IsLinked(Provider provider) {
+			return (provider.HICLocationId == _hiclocId) ||
+				((provider.HICPayeeProvider != null) && (provider.HICPayeeProvider.HICLocationId == _hiclocId));
+		}
+		
+		private bool InSelection(Provider provider) {
+			return _statusSelection(provider) && IsLinked(provider) && _textSelection(provider);
+		}
+		
+		private void AddProvider(Provider provider) {
+			List.Add(provider);
+			IdHash.Add(provider.Id, provider);
+		}
+		
+		// Marks data as needing to be refreshed. A filtered list keeps its filter.
 		public override void Refresh() {
 			base.Refresh();
 			Load();
@@ -60,16 +87,8 @@
 			// Load rebuilds from scratch, so entries from an earlier load are cleared first.
 			this.Clear();
 			foreach (Provider provider in Providers.All) {
-				// Only status 0 providers are loaded, so on a list filled by Load the "Inactive"
-				// filter finds nothing.
-				if (provider.Status == 0) {
-					if ((provider.HICLocationId == _hiclocId) || 
-					     ((provider.HICPayeeProvider != null) && (provider.HICPayeeProvider.HICLocationId == _hiclocId))
-					    ) {
-						List.Add(provider);
-						IdHash.Add(provider.Id, provider);
-					}
-				}
+				if (InSelection(provider))
+					AddProvider(provider);
 			}
 			DoEndUpdate();
 		}
@@ -77,8 +96,9 @@
 		public override int? ShowAddOnFly(string text) {
 			if (!AddOnFly.Show(text, ""))
 				return null;
-			// Reloading first makes the provider just added findable by the name key the dialog
-			// returns.
+			// The provider just added need not match this list's filter, so the filter is dropped.
+			// Reloading then makes the provider findable by the name key the dialog returns.
+			ResetSelection();
 			Refresh();
 			Provider item = this.FindByName<Provider>(AddOnFly.Key());
 			return (item == null) ? null : (int?)item.Id;
@@ -93,6 +113,15 @@
 
 		}
 
+		
+		// Whether the other list calls for a provider that this one leaves out because of its status
+		private bool LeavesOut(HICLocationProviders other) {
+			foreach (Provider provider in Providers.All) {
+				if (!_statusSelection(provider) && other.InSelection(provider))
+					return true;
+			}
+			return false;
+		}
 		
 		// Filter methods
 		public override string AvailableFilterTypes()
@@ -109,7 +138,8 @@
 		{
 			Regex regex = MatchesRegex(match);
 			HICLocationProviders l = new HICLocationProviders(null, _hiclocId);
-			foreach (Provider provider in List)
+			// Kept by the new list, so that a reload decides in the same way as this first pass.
+			Predicate<Provider> matches = provider =>
 			{
 				bool add = false;
 				switch (type)
@@ -124,7 +154,7 @@
 								add = (provider.Status == 1);
 								break;
 							case "All":
-								// "All" keeps status 0 and 1.
+								// "All" keeps status 0 and 1, so inactive providers are included.
 								add = (provider.Status < 2);
 								break;
 						}
@@ -142,10 +172,34 @@
 							provider.Description.ToUpper().Contains(match.ToUpper());
 						break;
 				}
-				if (add)
+				return add;
+			};
+			
+			// A status filter replaces this list's status selection, while a text filter narrows
+			// the text selection further.
+			if (type == "Status")
+			{
+				l._statusSelection = matches;
+				l._textSelection = _textSelection;
+			}
+			else
+			{
+				Predicate<Provider> earlier = _textSelection;
+				l._statusSelection = _statusSelection;
+				l._textSelection = provider => earlier(provider) && matches(provider);
+			}
+			
+			if (type == "Status" && LeavesOut(l))
+			{
+				// The current entries are not enough, so the new list is filled from Providers.All.
+				l.Load();
+			}
+			else
+			{
+				foreach (Provider provider in List)
 				{
-					l.List.Add(provider);
-					l.IdHash.Add(provider.Id, provider);
+					if (matches(provider))
+						l.AddProvider(provider);
 				}
 			}
 			return l;
